The memo tests repeat the same scaffolding everywhere. Every test signs in, fetches the shared memo object, picks its month and starts an empty error text. Nearly every check then spells out that month's bounds twice, once for the load and once for the filter. The checks are hard to read, and a mistyped bound could quietly make one look at the wrong range. Please make that setup and the month bounds stand in one place, so each test shows only what it is about. All existing checks, values and their order must stay as they are.

The four tests open the same way: StandIn.SignIn(), then a local memo taken from ClassStaticData.Memo, then a month from NewMonth(), then an err that starts as the empty string. None of that says anything about the behaviour under test, yet the reader has to get past it each time to reach the first interesting line.

The heavier repetition is in the checks. A typical one reads Rows(memo.Load(month, month.AddMonths(1), true, ref err), month, month.AddMonths(1)), so the month and its end are written once for the load and again for the filter. In several checks the load range is deliberately different from the filter range, for example days 10 to 20 loaded but the whole month filtered, and that difference is the point of the check. At present it drowns among arguments that never vary.

There is a real risk in this as well as an annoyance. Rows takes its bounds from the caller, so a slip in one of those arguments would narrow or widen what the check sees. An Assert.Empty given the wrong bounds would go on passing. Every call in these tests passes month and month.AddMonths(1) as the filter, so the two parameters offer a freedom that nobody uses.

xunit constructs a new instance of the test class for each test it runs, which makes the constructor the natural home for shared setup. I put memo, month and err into instance fields and let the constructor sign in, read the shared memo and draw the month. Each test therefore still gets a sign-in, a month from its own NewMonth() call and an empty err, just as it does with the locals.

The order inside the constructor matters. The tests call StandIn.SignIn() before they touch ClassStaticData.Memo, and signing in probably prepares or replaces that shared object. A field initialiser for memo would run before the constructor body and so before the sign-in. That is why memo is assigned in the body, after SignIn, and a short comment there says so.

I considered a class fixture, which would sign in once for all tests. That changes how often the sign-in happens and would need a type of its own, and one test points the shared memo at a dead server address and then restores it, so a fresh sign-in per test is worth keeping. I also considered leaving the locals alone and only shortening the filter, but then the helpers would still need memo, month and err handed to them each time, and most of the noise would survive.

The end of the month becomes a field too, monthEnd, computed once from month.AddMonths(1). It serves the filter, the loads that span the month and the check on loadedStart and loadedEnd. I leave month.AddMonths(2) written out where it appears, because there it means a point beyond the month, and the visible arithmetic helps the reader.

With those fields, Rows turns into InMonth, which takes only the DataSet. It keeps the same inclusive comparison at both ends and the same cast of the time column. On top of it sits FreshMonth, which loads exactly the month with the true flag and filters the result. The comment on what true is expected to do moves there from the first test, since that is now where a reader will wonder about it.

Add changes less. One test adds memos through a second client, so the object still has to be a parameter, but I call it client so that it does not hide the memo field. It passes the err field by reference itself, and the callers no longer have to. The type, the reminder kind, the reminder time and the rest of the fixed arguments stay as they are.

Take a test whose month is 1 March 2500. After adding a memo at 9:00 on 5 March, the present check calls Load with 1 March, 1 April and true, then filters from 1 March to 1 April, and expects the single row. FreshMonth() makes the same Load call with the same three values and filters with the same two bounds, so Assert.Single receives the same rows.

The partial load is the other example. Today Load gets 11 March, 21 March and true, and Rows then filters from 1 March to 1 April, which leaves the one memo at 16 March. With InMonth the Load call is untouched and the filter bounds come from the fields, again 1 March and 1 April. What is left at the call is just the range being loaded, which is what that check is about.

The error text deserves care, because Assert.True(Add(...), err) depends on err being read after the call has written it. C# evaluates arguments from left to right, so Add runs first and the field is read afterwards, exactly as with the local. The places that reset err to the empty string midway through a test keep doing so on the field, and the final checks that err is empty still see whatever the earlier calls left behind.

Shared mutable fields can leak state between tests in some frameworks, but not here, since the instance is not reused. The static year counter is still advanced once per test, now from the constructor. xunit runs the tests of one class one after another by default, so the counter is no more exposed than before.

No new case is needed, because the tests themselves are the subject. What must hold is that every assertion keeps its expected value: one row after the first add, then two and three as the cached range grows, three again for the covered range, four after the replacement and after the failed one, and two at the end of the taken-times test. Going through these call by call, I find the same loads, in the same order, with the same bounds.

@@ -22,30 +22,48 @@
         return new DateTime(year++, 3, 1);
     }
 
-    static bool Add(ClassMemo memo, DateTime time, string text, ref string err)
+    // xunit builds a new instance for every test, so each one starts with a month of its own
+    // and an empty error text.
+    readonly ClassMemo memo;
+    readonly DateTime month, monthEnd;
+    string err = "";
+
+    public MemoTests()
+    {
+        // The shared memo is read only after signing in.
+        StandIn.SignIn();
+        memo = ClassStaticData.Memo;
+        month = NewMonth();
+        monthEnd = month.AddMonths(1);
+    }
+
+    bool Add(ClassMemo client, DateTime time, string text)
     {
         // Every memo gets type "工作", no reminder, and a reminder time equal to its own time.
-        return memo.Add(time, "工作", StandIn.Staff, StandIn.Staff, "不提醒", time, text, "", ref err);
+        return client.Add(time, "工作", StandIn.Staff, StandIn.Staff, "不提醒", time, text, "", ref err);
     }
 
-    static DataRow[] Rows(DataSet ds, DateTime from, DateTime to)
+    // The loaded rows that belong to this test's month.
+    DataRow[] InMonth(DataSet ds)
     {
         // The cast assumes "时间" holds DateTime values.
-        return ds.Tables[0].Rows.Cast<DataRow>().Where(r => (DateTime)r["时间"] >= from && (DateTime)r["时间"] <= to).ToArray();
+        return ds.Tables[0].Rows.Cast<DataRow>().Where(r => (DateTime)r["时间"] >= month && (DateTime)r["时间"] <= monthEnd).ToArray();
+    }
+
+    // With true, the tests expect the requested range to be fetched afresh instead of merged
+    // into the cache.
+    DataRow[] FreshMonth()
+    {
+        return InMonth(memo.Load(month, monthEnd, true, ref err));
     }
 
     [Fact]
     public void MemoIsAddedUpdatedGivenAStateAndDeleted()
     {
-        StandIn.SignIn();
-        ClassMemo memo = ClassStaticData.Memo;
-        DateTime month = NewMonth(), time = month.AddDays(4).AddHours(9), moved = time.AddHours(2);
-        string err = "";
-        // With true, the tests expect the requested range to be fetched afresh instead of merged
-        // into the cache.
-        Assert.Empty(Rows(memo.Load(month, month.AddMonths(1), true, ref err), month, month.AddMonths(1)));
-        Assert.True(Add(memo, time, "交房租", ref err), err);
-        DataRow row = Assert.Single(Rows(memo.Load(month, month.AddMonths(1), true, ref err), month, month.AddMonths(1)));
+        DateTime time = month.AddDays(4).AddHours(9), moved = time.AddHours(2);
+        Assert.Empty(FreshMonth());
+        Assert.True(Add(memo, time, "交房租"), err);
+        DataRow row = Assert.Single(FreshMonth());
         Assert.Equal("交房租", row["记事内容"]);
         Assert.Equal(time, row["时间"]);
 
@@ -53,70 +71,63 @@
         // UpdateState then finds it by the new time and overwrites the state just given.
         Assert.True(memo.Update(time, moved, "生活", StandIn.Staff, "", "提醒", moved.AddHours(-1), "交水费", "尚未提醒", ref err), err);
         Assert.True(memo.UpdateState(moved, "已经提醒", ref err), err);
-        row = Assert.Single(Rows(memo.Load(month, month.AddMonths(1), true, ref err), month, month.AddMonths(1)));
+        row = Assert.Single(FreshMonth());
         Assert.Equal(new object[] { moved, "生活", "提醒", moved.AddHours(-1), "交水费", "已经提醒" },
             new[] { row["时间"], row["类型"], row["提醒类型"], row["提醒时间"], row["记事内容"], row["处理状态"] });
 
         Assert.True(memo.Delete(moved, ref err), err);
-        Assert.Empty(Rows(memo.Load(month, month.AddMonths(1), true, ref err), month, month.AddMonths(1)));
+        Assert.Empty(FreshMonth());
         Assert.Equal("", err);
     }
 
     [Fact]
     public void LoadFetchesOnlyTheRangeTheCacheLacks()
     {
-        StandIn.SignIn();
-        ClassMemo memo = ClassStaticData.Memo;
-        DateTime month = NewMonth();
-        string err = "";
         // Another client, which has loaded nothing, adds the memos, so none of them is in this client's cache.
         ClassMemo other = new ClassMemo(ClassStaticData.SystemParameter);
         foreach (int day in new[] { 5, 15, 25 })
-            Assert.True(Add(other, month.AddDays(day), "第" + day + "天", ref err), err);
+            Assert.True(Add(other, month.AddDays(day), "第" + day + "天"), err);
 
         // Days 10–20 hold only the day-15 memo.
-        Assert.Single(Rows(memo.Load(month.AddDays(10), month.AddDays(20), true, ref err), month, month.AddMonths(1)));
+        Assert.Single(InMonth(memo.Load(month.AddDays(10), month.AddDays(20), true, ref err)));
         // Earlier start, then later end: each adds its part once.
-        Assert.Equal(2, Rows(memo.Load(month.AddDays(1), month.AddDays(12), ref err), month, month.AddMonths(1)).Length);
-        Assert.Equal(3, Rows(memo.Load(month.AddDays(18), month.AddDays(28), ref err), month, month.AddMonths(1)).Length);
+        Assert.Equal(2, InMonth(memo.Load(month.AddDays(1), month.AddDays(12), ref err)).Length);
+        Assert.Equal(3, InMonth(memo.Load(month.AddDays(18), month.AddDays(28), ref err)).Length);
         Assert.Equal(new[] { month.AddDays(1), month.AddDays(28) }, new[] { memo.loadedStart, memo.loadedEnd });
 
         // A covered range comes from the cache: a memo added elsewhere shows only after a fresh load.
-        Assert.True(Add(other, month.AddDays(16), "别处新增", ref err), err);
+        Assert.True(Add(other, month.AddDays(16), "别处新增"), err);
         // Days 2–27 lie inside 1–28, so the new day-16 memo is not seen.
-        Assert.Equal(3, Rows(memo.Load(month.AddDays(2), month.AddDays(27), ref err), month, month.AddMonths(1)).Length);
+        Assert.Equal(3, InMonth(memo.Load(month.AddDays(2), month.AddDays(27), ref err)).Length);
         // A range beyond both ends replaces the cache.
-        Assert.Equal(4, Rows(memo.Load(month, month.AddMonths(1), ref err), month, month.AddMonths(1)).Length);
+        Assert.Equal(4, InMonth(memo.Load(month, monthEnd, ref err)).Length);
         Assert.Equal("", err);
 
         // A failed load keeps the range it had.
         memo.SetServerAddress("127.0.0.1:" + (StandIn.Port + 5));
         Assert.Empty(memo.Load(month.AddYears(-1), month, ref err).Tables);
         Assert.Contains("0808151547", err);
-        Assert.Equal(new[] { month, month.AddMonths(1) }, new[] { memo.loadedStart, memo.loadedEnd });
+        Assert.Equal(new[] { month, monthEnd }, new[] { memo.loadedStart, memo.loadedEnd });
         // One that would replace the cache and fails leaves none, so the range is fetched again.
         memo.Load(month.AddDays(-1), month.AddMonths(2), ref err);
         memo.SetServerAddress(StandIn.Server);
         err = "";
-        Assert.Equal(4, Rows(memo.Load(month, month.AddMonths(1), ref err), month, month.AddMonths(1)).Length);
+        Assert.Equal(4, InMonth(memo.Load(month, monthEnd, ref err)).Length);
     }
 
     [Fact]
     public void FindNextLooksInTheCacheThenOnTheServer()
     {
-        StandIn.SignIn();
-        ClassMemo memo = ClassStaticData.Memo;
-        DateTime month = NewMonth();
         // "[" and "%" are special in DataTable filters, so the search is expected to match them as
         // plain text; the Guid keeps the token unique.
-        string token = "[50%]" + Guid.NewGuid().ToString("N"), err = "";
+        string token = "[50%]" + Guid.NewGuid().ToString("N");
         DateTime first = month.AddDays(3), second = month.AddDays(10), third = month.AddMonths(2);
         memo.Load(month, month, true, ref err);
         foreach (DateTime time in new[] { first, second, third })
-            Assert.True(Add(memo, time, "提醒 " + token, ref err), err);
-        Assert.True(Add(memo, month.AddDays(20), "别的事", ref err), err);
+            Assert.True(Add(memo, time, "提醒 " + token), err);
+        Assert.True(Add(memo, month.AddDays(20), "别的事"), err);
         // Only the first two stay in the cache.
-        memo.Load(month, month.AddMonths(1), true, ref err);
+        memo.Load(month, monthEnd, true, ref err);
 
         DateTime found = DateTime.MinValue;
         // From first, second is found in the cache; from second, third lies outside the cached
@@ -136,17 +147,14 @@
     [Fact]
     public void ChangesToMissingOrTakenTimesFail()
     {
-        StandIn.SignIn();
-        ClassMemo memo = ClassStaticData.Memo;
-        DateTime month = NewMonth(), time = month.AddDays(1);
-        string err = "";
-        memo.Load(month, month.AddMonths(1), true, ref err);
-        Assert.True(Add(memo, time, "一", ref err), err);
-        Assert.False(Add(memo, time, "二", ref err));
+        DateTime time = month.AddDays(1);
+        memo.Load(month, monthEnd, true, ref err);
+        Assert.True(Add(memo, time, "一"), err);
+        Assert.False(Add(memo, time, "二"));
         Assert.Contains("该时间已有记事", err);
 
         err = "";
-        Assert.True(Add(memo, time.AddHours(1), "三", ref err), err);
+        Assert.True(Add(memo, time.AddHours(1), "三"), err);
         // Moving the one-hour memo onto the taken time is refused.
         Assert.False(memo.Update(time.AddHours(1), time, "工作", "", "", "不提醒", time, "三", "", ref err));
         Assert.Contains("该时间已有记事", err);
@@ -156,6 +164,6 @@
         Assert.Contains("该记事不存在", err);
         err = "";
         // Only the two successful adds remain after the failed changes.
-        Assert.Equal(2, Rows(memo.Load(month, month.AddMonths(1), true, ref err), month, month.AddMonths(1)).Length);
+        Assert.Equal(2, FreshMonth().Length);
     }
 }
